Once a player starts clicking colors in the painter configuration window, there is no way to go back to the starting look except by picking every original color again by hand, or by closing and reopening the window. The window already has a clear default: the first real color variant of every part, with the preview turned to its starting angle. Players should be able to return to that default in one step while the window stays open. A later confirm should still target the same painter and template.

Today the window builds its state in one place only. Inside `_showFrame`, in the branch that runs when the frame is not yet active, it destroys any leftover `list_objectPartEntries` and clears `dict_colorVariantsByComponent`. It then clears the `uiModelPreview` content and turns the preview root to `Quaternion.Euler(0, 90, 0)`. After that it creates one `ConfigureAssemblyLinePainterObjectEntry` per part in `alot.objectParts`. Each entry is initialised with `entry.init(alot, objectPart)`, each part's `colorVariants[1]` goes into the dictionary, and a preview is added for it. The inline comment notes that index 1 is the variant the entry marks as selected, so the dictionary, the preview and the highlighted swatch start out in agreement.

After that, only `cb_colorChange` changes the choices. It overwrites the dictionary slot for the clicked part and adds a preview with the new material. Nothing ever moves the choices back. The only way back to the default is the full hide/show cycle. `hideFrame` destroys the entries and deactivates the frame, and the next `showFrame` rebuilds everything because `activeSelf` is false again. Reopening from the producer window works, but it means leaving the painter window and passing the entity id and template through `ConfigureAssemblyLineProducerFrame` again just to undo some clicks.

The wanted feature is a reset that works while the frame stays open. What a reset has to produce is exactly what the opening branch already produces: fresh entries, a dictionary holding `colorVariants[1]` for every part, a cleared and refilled preview, and the preview turned back to its start angle. So I take that building code out of `_showFrame` into a private `rebuildObjectPartEntries(alot)`. `_showFrame` calls it where the code used to stand, and a new public `onClick_resetColors` calls it with `currentlyRelatedALOT`. `onClick_resetColors` sits with the other main-button callbacks, so a button in the frame's prefab can be wired to it just like confirm and close. That prefab wiring probably still has to be done.

I also considered keeping the entries and only writing index 1 back into the dictionary and the preview. That would be shorter, but it would break the agreement the existing comment relies on. The highlighted swatch lives inside each entry, and the only thing this file calls on an entry is `init`. This file has no way to re-select a swatch without rebuilding the entry. Rebuilding through `init` reuses the one path that already guarantees the swatch and `colorVariants[1]` match, so the reset cannot leave the highlight on blue while confirm sends red.

The entry teardown loop is now needed in three places: `_showFrame`, `hideFrame` and the reset. It becomes `destroyObjectPartEntries`. It destroys every entry's game object and clears the list, as both copies do today. The `Count > 0` check in `_showFrame` was only a shortcut, since looping over an empty list does nothing, so the helper leaves it out. `hideFrame` is static and calls the helper through the singleton, the same way it reaches the list now. Its visibility check and the `removeCursorRequirement` pairing stay exactly where they are.

The reset deliberately does not touch `currentlyVisibleEntityId`, `currentlyVisibleEntityBOT` or `currentlyRelatedALOT`. `onClick_confirm` reads the entity id and `currentlyRelatedALOT.id` to build the `AL_ProducerSetPaintingActionEvent`, so a confirm after a reset still goes to the same painter with the same template. The reset also does not call `addCursorRequirement`. That call stays in `_showFrame` after `SetActive(true)`, so the count of cursor requirements added and removed is unchanged.

The reset has one guard. When the frame is inactive or `currentlyRelatedALOT` is null, it returns without doing anything. `hideFrame` nulls the template and deactivates the frame together, so in practice both conditions mean a closed window. A stray button event arriving after close must not build entries into a hidden container or call `objectParts` on null. This guard protects the new entry point itself; it is not a general hardening of the class.

One Unity detail matters. `GameObject.Destroy` is deferred to the end of the frame, so for the rest of the current frame the old entries still sit in `container_objectPartEntries` next to the new ones. This is already true on the opening path, and the list is cleared right away, so later `cb_colorChange` calls only reach the new state. A click on an old entry in that short window would still pass the `currentlyRelatedALOT` check, because the template is the same. Input does not arrive between the button callback and the end of the frame, so I accept this as the existing behaviour.

The preview is cleared on reset as well. `cb_colorChange` calls `AddPreview` on every click, and the name suggests it adds rather than replaces. The preview may therefore have built up extra content over a session of clicking, though that is probably handled inside `UIModelPreview`. Either way, `ClearContent` followed by one `AddPreview` per part leaves it in the same state as a fresh opening, and the rotation reset also undoes any turning the player did.

An example: a template with parts A, whose variants are null, red and blue, and B, with null, grey and black. On opening, the dictionary is A→red, B→grey. The player clicks blue on A and black on B, so the dictionary is A→blue, B→black. Today, confirming from there sends A's id with blue's id and B's id with black's id. To get red and grey back the player has to click both again or close and reopen. With the new reset, one click gives A→red, B→grey again, both entries highlight index 1, the preview shows red and grey at the 90-degree start angle, and a confirm sends red and grey for the same entity.

A second case: a template with a single part, opened and reset without any color clicked. The result matches the opening state exactly: one entry, one dictionary pair with `colorVariants[1]`, one preview. Nothing else changes. Calling reset on a closed window, for example after `onClick_close`, does nothing, and the next `showFrame` builds as before.

A test should open the frame for a multi-part template, change colors through `cb_colorChange`, reset, and check three things: every dictionary value is back to `colorVariants[1]`, the entry count equals `objectParts.Count`, and the entity id and template are unchanged. A confirm after that should carry only the default variant ids. A second test should reset after `hideFrame` and check that no entries are created and the cursor requirement is not touched. The header comment gains a sentence about the reset, and the comment on clearing the dictionary now mentions resets as well as openings.

@@ -2,8 +2,9 @@
  * A single painter configuration window. showFrame checks that the entity is a painter, builds one
  * part entry per object part of the chosen template and fills a 3D preview. Each part starts with
  * its first real color variant, recorded in a dictionary that color clicks update through
- * cb_colorChange. Confirm turns that dictionary into one lockstep paint event for the entity, then
- * hideFrame destroys the entries and clears the current ids. Init must run before any static call,
+ * cb_colorChange. Reset rebuilds the entries and preview so every part is back on that first variant,
+ * keeping the current entity and template. Confirm turns that dictionary into one lockstep paint
+ * event for the entity, then hideFrame destroys the entries and clears the current ids. Init must run before any static call,
  * since every one of them goes through the singleton.
  */
 using System.Collections.Generic;
@@ -64,38 +65,49 @@
         // preview and choices stay as they are.
         if (this.gameObject.activeSelf == false)
         {
-            if (this.list_objectPartEntries.Count > 0)
-            {
-                foreach (ConfigureAssemblyLinePainterObjectEntry entry in this.list_objectPartEntries)
-                {
-                    GameObject.Destroy(entry.gameObject);
-                }
-                this.list_objectPartEntries.Clear();
-            }
-            // Cleared here rather than in hideFrame, so every opening starts from fresh default
-            // choices.
-            this.dict_colorVariantsByComponent.Clear();
-
-            ConfigureAssemblyLinePainterFrame.singleton.uiModelPreview.ClearContent();
-
-            this.uiModelPreview.getContentRootTransform().rotation = Quaternion.Euler(0, 90, 0);
-            foreach (AssemblyLineObjectTemplate.AssemblyLineObjectPart objectPart in alot.objectParts)
-            {
-                ConfigureAssemblyLinePainterObjectEntry entry = GameObject.Instantiate(ResourceDB.ui_configureAssemblyLinePainterFrame_objectPartEntry, this.container_objectPartEntries.transform).GetComponent<ConfigureAssemblyLinePainterObjectEntry>();
-                entry.init(alot, objectPart);
-                this.list_objectPartEntries.Add(entry);
-                // Index 1 is the same variant that ConfigureAssemblyLinePainterObjectEntry.init
-                // marks as selected, so the dictionary, the preview and the highlighted swatch
-                // agree from the start.
-                this.dict_colorVariantsByComponent.Add(objectPart, objectPart.colorVariants[1]);
-                ConfigureAssemblyLinePainterFrame.singleton.uiModelPreview.AddPreview(objectPart.mesh_preview != null ? objectPart.mesh_preview : objectPart.mesh, objectPart.colorVariants[1].material); //index 1 is here on purpose to skip the NULL entry
-            }
+            this.rebuildObjectPartEntries(alot);
 
             this.gameObject.SetActive(true);
             // Paired with removeCursorRequirement in hideFrame, which runs only while the frame is
             // visible, so each opening adds one requirement and each closing removes one.
             GlobalStateManager.addCursorRequirement();
         }
+    }
+
+    /// <summary>
+    /// Replaces all part entries with fresh ones for the template, chooses the first real color
+    /// variant of every part and refills the preview to match. Used on opening and on reset.
+    /// </summary>
+    private void rebuildObjectPartEntries(AssemblyLineObjectTemplate alot)
+    {
+        this.destroyObjectPartEntries();
+        // Cleared here rather than in hideFrame, so every opening and every reset starts from
+        // fresh default choices.
+        this.dict_colorVariantsByComponent.Clear();
+
+        ConfigureAssemblyLinePainterFrame.singleton.uiModelPreview.ClearContent();
+
+        this.uiModelPreview.getContentRootTransform().rotation = Quaternion.Euler(0, 90, 0);
+        foreach (AssemblyLineObjectTemplate.AssemblyLineObjectPart objectPart in alot.objectParts)
+        {
+            ConfigureAssemblyLinePainterObjectEntry entry = GameObject.Instantiate(ResourceDB.ui_configureAssemblyLinePainterFrame_objectPartEntry, this.container_objectPartEntries.transform).GetComponent<ConfigureAssemblyLinePainterObjectEntry>();
+            entry.init(alot, objectPart);
+            this.list_objectPartEntries.Add(entry);
+            // Index 1 is the same variant that ConfigureAssemblyLinePainterObjectEntry.init
+            // marks as selected, so the dictionary, the preview and the highlighted swatch
+            // agree from the start.
+            this.dict_colorVariantsByComponent.Add(objectPart, objectPart.colorVariants[1]);
+            ConfigureAssemblyLinePainterFrame.singleton.uiModelPreview.AddPreview(objectPart.mesh_preview != null ? objectPart.mesh_preview : objectPart.mesh, objectPart.colorVariants[1].material); //index 1 is here on purpose to skip the NULL entry
+        }
+    }
+
+    private void destroyObjectPartEntries()
+    {
+        foreach (ConfigureAssemblyLinePainterObjectEntry entry in this.list_objectPartEntries)
+        {
+            GameObject.Destroy(entry.gameObject);
+        }
+        this.list_objectPartEntries.Clear();
     }
 
     public static void hideFrame()
@@ -107,11 +119,7 @@
         // requirement a second time.
         if (ConfigureAssemblyLinePainterFrame.singleton.gameObject.activeSelf == true)
         {
-            foreach (ConfigureAssemblyLinePainterObjectEntry entry in ConfigureAssemblyLinePainterFrame.singleton.list_objectPartEntries)
-            {
-                GameObject.Destroy(entry.gameObject);
-            }
-            ConfigureAssemblyLinePainterFrame.singleton.list_objectPartEntries.Clear();
+            ConfigureAssemblyLinePainterFrame.singleton.destroyObjectPartEntries();
 
             ConfigureAssemblyLinePainterFrame.singleton.gameObject.SetActive(false);
             GlobalStateManager.removeCursorRequirement();
@@ -149,6 +157,17 @@
         ConfigureAssemblyLinePainterFrame.hideFrame();
     }
 
+    public void onClick_resetColors()
+    {
+        // Only meaningful while the frame is open for a template. The entity id and template are
+        // kept, so a following confirm still targets the same painter.
+        if (!this.gameObject.activeSelf || this.currentlyRelatedALOT == null)
+        {
+            return;
+        }
+        this.rebuildObjectPartEntries(this.currentlyRelatedALOT);
+    }
+
     public void onClick_close()
     {
         ConfigureAssemblyLinePainterFrame.hideFrame();
